The reporter publishes the maximum accessible TDM channel count, but nothing says which clock caused it. Once the SRC input state is applied to the hardware, either the primary TDM stream or the Dante soft frame can govern the limiting rate, and a user who sees fewer channels cannot tell which one to change. Consumers should be able to read which of the two rates currently governs, or that this is not known because the primary rate is unknown, and be notified when the answer changes, even if the count stays the same. Existing channel counts and limiting rates must stay as they are.

GetLimitingSampleRate already makes the decision that a user cares about, and then throws half of it away. When LastInStateAppliedToHardware is true, it takes the Math.Max of the primary TDM rate and the soft-frame rate and converts the result back to a SampleRate. The caller gets a rate, but not the side that it came from.

That loss matters because the reporters turn this rate straight into a channel count: LdeMaximumAccessibleTdmChannelCountReporter assigns GetLimitingSampleRate().MadiConnectionChannelCount() to MaximumAccessibleTdmChannels. A count reduced by a fast soft frame therefore looks exactly like one reduced by a fast primary stream, although the remedy is on a different device in each case.

Take a 48 kHz primary stream and a 96 kHz soft frame, with the SRC state applied. The present lines compute Math.Max(48000, 96000) and return Rate96000, with no hint that the soft frame is responsible. With the new lines the method still returns Rate96000, and CurrentLimitingRateSource reads DanteSoftFrame.

The second example shows why a separate notification is needed. Start with the primary at 96 kHz and the soft frame at 48 kHz, SRC state applied. The soft frame then goes to 96 kHz, and afterwards the primary drops to 48 kHz. The limiting rate is 96 kHz at all three stages, so a count derived from it does not move. The source, however, is PrimaryTdmStream at the first two stages and DanteSoftFrame at the last. A listener that only watches the count has no reason to look again, so the source needs its own changed event.

I considered letting each derived reporter work out the source for itself. That would repeat the comparison in every subclass, and the rate statuses and the SRC controller are held by this base class anyway. I also considered changing the return type of GetLimitingSampleRate to carry both values, but the subclasses chain MadiConnectionChannelCount() directly onto its result, so that signature has to stay.

The rate and the source must never disagree, so both should rest on one comparison. I put it in IsLimitedBySoftFrame, which takes the two rates as arguments. GetLimitingSampleRate reads each rate once into a local, picks the winner and passes it through SampleRateHelper.Rate and ConvertToSampleRate as before. Passing values also means that a status that changes halfway through cannot make the method compare one rate and return another.

A tie needs a rule. Math.Max does not care which operand wins when both are equal, but a named source does. I use a strict greater-than, so equal rates report PrimaryTdmStream. That is the more useful answer, because the soft frame imposes nothing beyond what the primary stream already imposes, and the numerical result is the same either way.

An unknown soft-frame rate is treated as 48 kHz today through a literal SampleRate.Rate48000. The class also declares HardSpec_MinimumWantsSoftFrameSampleRate with that very value, described as the rate to assume for the soft frame. Since the fallback now has a helper property of its own, I use the constant there. The result is unchanged, and a primary that counts as lower than 48 kHz still gives 48 kHz, now attributed to the soft frame.

The primary rate can be unknown too. The constructor obtains its status with FirstOrDefault()?., so there may be no status, and the status itself probably holds a nullable rate. GetLimitingSampleRate reads the primary rate through PrimaryTdmStreamSampleRate, which probably throws in that situation, and I leave that contract alone. A descriptive property should not throw, though, so DetermineLimitingRateSource reads the status directly and answers Undetermined.

The stored source needs a correct value from the start. I compute it at the end of the constructor, once both statuses and the controller are assigned, and write the field directly. Nobody can have subscribed to the event at that point, so there is nothing to announce. Derived constructors that ask for a first count then run with the source already in place.

Ordering around the refresh deserves care. All three handlers do nothing but call RefreshMaximumAccessibleTdmChannels, so they can share one method, HandleSampleRateInputChanged. It stores the new source before the refresh, so a listener to MaximumAccessibleTdmChannelsChanged that reads the source sees the one that belongs to the new count. It raises the source event after the refresh, so a listener to that event reads an up-to-date count as well.

The refresh can fail, however, most obviously when the primary rate has just been lost and a subclass calls GetLimitingSampleRate. That is exactly when the source turns into Undetermined, and a plain call sequence would store this without telling anybody. I therefore raise the event in a finally block. The exception still propagates to whoever raised the sample rate event, as it does now, so the failure is not hidden.

For existing callers the addition is compatible. The abstract method, the signature of GetLimitingSampleRate and the count event keep their shape, and subclasses need no new override. The enum is nested in the reporter, which avoids adding a general name to the PRIRORA.DanteBulkIO namespace. One thing still to check is that no subclass already declares a member with one of the new names, which would only produce a hiding warning.

Tests should use a small derived reporter with fake statuses and a fake controller. They should pin the 48/96 kHz case with the SRC state applied and not applied, where the latter must give Rate48000 and PrimaryTdmStream. They should also cover the tie, the unknown soft-frame rate, and a missing primary status giving Undetermined. Finally, they should replay the sequence in which the rate stays at 96 kHz, expect exactly one source event, and check that this event still arrives when the refresh throws.

@@ -14,6 +14,19 @@
 	/// <summary>Abstract base reporter that surfaces the maximum number of accessible TDM channels.</summary>
 	public abstract class MaxAccessibleTdmChannelCountReporter
 	{
+		/// <summary>Identifies the sample rate that governs the limiting sample rate.</summary>
+		public enum LimitingRateSource
+		{
+			/// <summary>The primary TDM stream's sample rate is unknown, so no source can be named.</summary>
+			Undetermined,
+
+			/// <summary>The primary TDM stream governs; this includes the case of two equal rates.</summary>
+			PrimaryTdmStream,
+
+			/// <summary>The Dante soft frame governs, because its rate is higher than the primary TDM rate.</summary>
+			DanteSoftFrame
+		}
+
 		/// <summary>
 		/// This is a hard spec value to be assumed for the SoftFrame sample-rate of the "minimum wants" path.
 		/// </summary>
@@ -21,6 +34,9 @@
 
 		/// <summary>The maximum accessible TDM channel count most recently computed and stored by this reporter.</summary>
 		private ushort maxAccessibleTdmChannels;
+
+		/// <summary>The source of the limiting sample rate, as of the last input change handled by this reporter.</summary>
+		private LimitingRateSource limitingRateSource;
 
 		/// <summary>Trace source for this class.</summary>
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MaxAccessibleTdmChannelCountReporter");
@@ -51,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the source of the limiting sample rate changes, even if the channel count stays the same.
+		/// </summary>
+		public event EventHandler CurrentLimitingRateSourceChanged;
+
+		/// <summary>Raises the CurrentLimitingRateSourceChanged event.</summary>
+		private void OnCurrentLimitingRateSourceChanged()
+		{
+			EventHandler handlers = this.CurrentLimitingRateSourceChanged;
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>Gets the sample rate of the primary TDM stream.</summary>
 		private SampleRate PrimaryTdmStreamSampleRate
 		{
@@ -67,23 +98,67 @@
 		/// </summary>
 		protected SampleRate GetLimitingSampleRate()
 		{
-			// The soft-frame rate is only taken into account once the SRC input state has reached
-			// the hardware; without a controller, only the primary TDM rate applies.
-			if (this.srcControllerWrapper?.LastInStateAppliedToHardware == true)
-            {
-				// An unknown soft-frame rate counts as 48 kHz, so the result is never below 48 kHz
-				// on this path.
-				var danteSrcStateSampleRate = this.danteSoftFrameSampleRateStatus.SampleRate ?? SampleRate.Rate48000;
-				// The higher of the two rates limits the channel count. For example, a 48 kHz
-				// primary with a 96 kHz soft frame gives 96 kHz.
-				var limitingSampleRate = SampleRateHelper.ConvertToSampleRate(
-					Math.Max(
-						SampleRateHelper.Rate(this.PrimaryTdmStreamSampleRate),
-						SampleRateHelper.Rate(danteSrcStateSampleRate)));	// allow for a SoftFrame-limiting scenario, but require 48kHz when PrimaryTdmSampleRate == None
-				return limitingSampleRate.Value;
-			}
-
-			return this.PrimaryTdmStreamSampleRate;
+			var primarySampleRate = this.PrimaryTdmStreamSampleRate;
+			if (!this.IsSoftFrameSampleRateApplied)
+			{
+				return primarySampleRate;
+			}
+
+			// The higher of the two rates limits the channel count. For example, a 48 kHz
+			// primary with a 96 kHz soft frame gives 96 kHz.
+			var softFrameSampleRate = this.AssumedSoftFrameSampleRate;
+			var limitingSampleRate = IsLimitedBySoftFrame(primarySampleRate, softFrameSampleRate)
+				? softFrameSampleRate
+				: primarySampleRate;
+			return SampleRateHelper.ConvertToSampleRate(SampleRateHelper.Rate(limitingSampleRate)).Value;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the soft-frame rate is taken into account. This is only so once the
+		/// SRC input state has reached the hardware; without a controller, only the primary TDM rate applies.
+		/// </summary>
+		private bool IsSoftFrameSampleRateApplied
+		{
+			get
+			{
+				return this.srcControllerWrapper?.LastInStateAppliedToHardware == true;
+			}
+		}
+
+		/// <summary>Gets the Dante soft-frame sample rate, where an unknown rate counts as 48 kHz.</summary>
+		private SampleRate AssumedSoftFrameSampleRate
+		{
+			get
+			{
+				return this.danteSoftFrameSampleRateStatus.SampleRate ?? HardSpec_MinimumWantsSoftFrameSampleRate;
+			}
+		}
+
+		/// <summary>Tells whether the soft-frame rate is strictly higher than the primary TDM rate.</summary>
+		private static bool IsLimitedBySoftFrame(SampleRate primarySampleRate, SampleRate softFrameSampleRate)
+		{
+			return SampleRateHelper.Rate(softFrameSampleRate) > SampleRateHelper.Rate(primarySampleRate);
+		}
+
+		/// <summary>
+		/// Determines the source of the limiting sample rate. Unlike <see cref="GetLimitingSampleRate"/>,
+		/// this does not throw when the primary TDM rate is unknown.
+		/// </summary>
+		private LimitingRateSource DetermineLimitingRateSource()
+		{
+			var primarySampleRate = this.primaryTdmStreamSampleRateStatus?.SampleRate;
+			if (primarySampleRate == null)
+			{
+				return LimitingRateSource.Undetermined;
+			}
+
+			if (this.IsSoftFrameSampleRateApplied
+				&& IsLimitedBySoftFrame(primarySampleRate.Value, this.AssumedSoftFrameSampleRate))
+			{
+				return LimitingRateSource.DanteSoftFrame;
+			}
+
+			return LimitingRateSource.PrimaryTdmStream;
 		}
 
 		/// <summary>
@@ -119,6 +194,18 @@
 
 			// Listen to the Soft-Frame Dante sample-rate status changes.
             this.danteSoftFrameSampleRateStatus.SampleRateChanged += this.OnDanteSoftFrameSampleRateChanged;
+
+			// Nobody can be subscribed yet, so the initial source is stored without raising the event.
+			this.limitingRateSource = this.DetermineLimitingRateSource();
+		}
+
+		/// <summary>Gets the source of the sample rate that currently limits the TDM channel count.</summary>
+		public LimitingRateSource CurrentLimitingRateSource
+		{
+			get
+			{
+				return this.limitingRateSource;
+			}
 		}
 
 		/// <summary>
@@ -156,9 +243,31 @@
 		/// <param name="e">the sample-rate event arguments.</param>
 		private void OnMadiPrimaryPortRangeSampleRateChanged(object sender, SampleRateEventArgs e)
 		{
-			// All three triggers lead to the same recompute, so a derived type reads both rates
-			// and the SRC state fresh each time.
-			this.RefreshMaximumAccessibleTdmChannels();
+			this.HandleSampleRateInputChanged();
+		}
+
+		/// <summary>Updates the limiting rate source and the channel count after any input has changed.</summary>
+		private void HandleSampleRateInputChanged()
+		{
+			// All three triggers lead here, so both rates and the SRC state are read fresh each time.
+			// The source is stored first, so that it already matches when the count change is raised.
+			var newSource = this.DetermineLimitingRateSource();
+			bool sourceChanged = this.limitingRateSource != newSource;
+			this.limitingRateSource = newSource;
+
+			try
+			{
+				this.RefreshMaximumAccessibleTdmChannels();
+			}
+			finally
+			{
+				// The refresh may throw when the primary rate is lost; listeners still have to
+				// learn that the source is now undetermined.
+				if (sourceChanged)
+				{
+					this.OnCurrentLimitingRateSourceChanged();
+				}
+			}
 		}
 
 		/// <summary>Called when the Dante soft-frame sample-rate changes.</summary>
@@ -166,7 +275,7 @@
 		/// <param name="e">the sample-rate event arguments.</param>
 		private void OnDanteSoftFrameSampleRateChanged(object sender, SampleRateEventArgs e)
 		{
-			this.RefreshMaximumAccessibleTdmChannels();
+			this.HandleSampleRateInputChanged();
 		}
 
 		/// <summary>Called when the Src-Controller's LastInStateAppliedToHardware value changes.</summary>
@@ -174,7 +283,7 @@
 		/// <param name="e">the event arguments.</param>
 		private void OnSrcControllerLastInStateAppliedToHardwareChanged(object sender, EventArgs e)
 		{
-			this.RefreshMaximumAccessibleTdmChannels();
+			this.HandleSampleRateInputChanged();
 		}
 	}
 }
